Initialise repeats the same null check, key check, lookup and cast for each of the five values it takes from the parameter dictionary, with every key spelled twice. That hides the little that differs and invites a mismatch when a value is added. State the rule once and each key once, while every parameter accepted or rejected today keeps giving the same result.

Initialise casts its parameter to a Dictionary of string to object and then runs five blocks of the same shape. Each one asks again whether containerDictionay is null, asks whether a key is present, looks the key up a second time and casts the result into a field. Only the key, the field and the type differ. The null answer cannot change between blocks, and each key is a literal written twice, so a slip in one copy would compile and then could skip the value, fail on lookup or read the wrong entry.

I want one null check around the whole group and one small helper that holds the rule for a single entry: if the key is there, cast its value into the field, otherwise leave the field alone. Passing the field by ref suits this, because an absent key then means no assignment at all. A helper that returns a value would need the current field handed in as a fallback, which names each field twice and brings back the kind of repetition I am removing. Simply nesting the five blocks under one null check would be smaller, but the doubled keys would stay.

The helper is generic, so T is inferred from the field: string for the three identifiers, MOCDocumentCategory for the category and bool for the tab mode. The cast from object to T behaves as the written-out casts do. A value of the wrong type still throws InvalidCastException, a null stored under one of the string keys still sets that field to null, and a null stored under IsAttachmentTabModeEnable still fails on unboxing. TryGetValue gives the same answer as ContainsKey followed by the indexer, with one lookup. I keep the order of the five reads, so a bad entry leaves the same earlier fields already set. The comment about the explicit casts has to be reworded, since the casts no longer sit beneath it.

Take a dictionary with VesselId set to "V1" and IsAttachmentTabModeEnable set to true. Today _vesselId becomes "V1", the flag becomes true, and the other three fields keep what they had; the new lines give exactly that. With VesselId "V1" and ModId holding the integer 7, both forms store "V1" and then throw InvalidCastException at ModId. A null parameter, or one that is not such a dictionary, skips all five reads in both forms.

Callers construct this view model either with no arguments or with a navigation context and a dictionary, and neither signature is touched. The helper is private and static, so it relies on no instance state. Tests should pin down a full dictionary, one with a key missing after an earlier call had set that field, a parameter of another type, and a wrongly typed entry that still throws.

@@ -82,31 +82,15 @@
             // a dictionary changes no field at all.
             var containerDictionay = parameter as Dictionary<string, object>;
 
-            // As in the navigation view model, the explicit casts throw InvalidCastException if a
-            // key holds a value of another type.
-            if (containerDictionay != null && containerDictionay.ContainsKey("VesselId"))
+            // As in the navigation view model, a key that holds a value of another type throws
+            // InvalidCastException.
+            if (containerDictionay != null)
             {
-                _vesselId = (string)containerDictionay["VesselId"];
-            }
-
-            if (containerDictionay != null && containerDictionay.ContainsKey("ModId"))
-            {
-                _modId = (string)containerDictionay["ModId"];
-            }
-
-            if (containerDictionay != null && containerDictionay.ContainsKey("ParentId"))
-            {
-                _parentId = (string)containerDictionay["ParentId"];
-            }
-
-            if (containerDictionay != null && containerDictionay.ContainsKey("DocumentCategory"))
-            {
-                _documentCategory = (MOCDocumentCategory)containerDictionay["DocumentCategory"];
-            }
-
-            if (containerDictionay != null && containerDictionay.ContainsKey("IsAttachmentTabModeEnable"))
-            {
-                _isAttachmentTabModeEnable = (bool)containerDictionay["IsAttachmentTabModeEnable"];
+                ReadIfPresent(containerDictionay, "VesselId", ref _vesselId);
+                ReadIfPresent(containerDictionay, "ModId", ref _modId);
+                ReadIfPresent(containerDictionay, "ParentId", ref _parentId);
+                ReadIfPresent(containerDictionay, "DocumentCategory", ref _documentCategory);
+                ReadIfPresent(containerDictionay, "IsAttachmentTabModeEnable", ref _isAttachmentTabModeEnable);
             }
 
             // Example: a dictionary with IsAttachmentTabModeEnable set to true gives "Save";
@@ -139,6 +123,16 @@
             return null;
         }
 
+        private static void ReadIfPresent<T>(Dictionary<string, object> values, string key, ref T field)
+        {
+            // An absent key leaves the field as it is.
+            object value;
+            if (values.TryGetValue(key, out value))
+            {
+                field = (T)value;
+            }
+        }
+
         protected override bool CanSave()
         {
             // Saving needs the base rule to pass, a selected document of the voyage-reporting
